The four send methods in MatchingWorker (normal matching, cancel, practice and tutorial) each carry their own copy of the same connect-before-send steps, with the real request buried in an else branch. Only one copy explains why the handler is taken off first, and a slip in any of them could register the wrong method or stack handlers. Please keep that rule in one place, so that each send method mainly shows the request it makes. Requests, codes, ordering, reconnect behaviour and the public and overridable methods must stay exactly as they are.

Each of the four send methods opens with the same sequence. It takes its own handler off connectSuccess, looks at soc.connected, and if the socket is down it puts the handler back and calls Connect. Only in the else branch does it build a request. Apart from the method name, those opening statements are identical in SendMatching, SendMatchingCancel, SendPracticeMatching and SendTutorialMatching.

The cost lies less in the number of lines than in how each copy has to agree with itself. Every method names itself three times: in its signature, in the unsubscribe and in the subscribe. If someone adds a fifth kind of match by copying a block and misses one of those names, the code still compiles. It then either reruns the wrong request after connecting or leaves an old handler on the event. Nothing in the present shape guards against that.

The reason for the order is also written down only once. SendMatching has a comment saying that removing the handler first keeps handlers from stacking over repeated calls, while the other three do the same thing without a word. A reader who lands in SendTutorialMatching sees an unsubscribe followed almost at once by a subscribe and may well take the first for a leftover. The explanation belongs with the rule, and the rule should exist once.

So I want one private method, ConnectFirst, that takes the handler and answers whether the caller may send now. It unsubscribes the handler, returns true if the socket is connected, and otherwise subscribes it, calls Connect and returns false. Each send method asks it first and returns early on false. The request code then sits at the top level of the method instead of inside an else.

The handler has to be a parameter, because it is the only thing that differs between the copies. I keep the explicit new SocketWorker.OnConnectSuccess(...) at each call, since that is how the file already writes its delegates. The method name now appears once in the body rather than twice, and the same delegate object serves both the unsubscribe and the subscribe, so the two can no longer disagree.

Overriding needs care, because the GPS and tournament workers override SendMatchingCancel and the practice worker overrides SendMatching. A delegate made from this.SendMatchingCancel binds to the most derived version, both today and when it is made at the call to ConnectFirst. If an override calls the base method while the socket is down, the override is still what runs after connecting. Making ConnectFirst private means it adds nothing for those subclasses to override or clash with.

Take SendMatching with condition set to 1, as the normal match screen does, while the socket is down. Under the present lines the handler is removed, which does nothing the first time, then added once, and Connect is called; no analytics event goes out and no request is built. Under the new lines ConnectFirst performs the same removal, the same single addition and the same Connect, then returns false, and SendMatching returns. If the caller presses again before the connection is up, the removal takes off the one handler and the addition restores it, so the count stays at one in both versions.

When the connection succeeds, the method runs again with soc.connected true. Today the handler is removed, the else branch sends MatchingStart, and a MatchingRequest with matchingCond 1 goes out under code 1000. With the new lines ConnectFirst removes the handler and returns true, and the same event and request follow in the same order. The handler is off the event before the send in both cases, so a later connection does not replay an old request.

For a second case, take SendTutorialMatching with stagenum 3 and mode 1 on a connected socket. Both versions send code 1007 with tutorialStage 3 and mode 1, then set matchingComplete to false, then start WorkMatchingWait with SendMatchingCancel as its action. On a closed socket neither version reaches the flag or the coroutine, so the timeout does not begin until the request has really been sent. The early return has to come before all of that, which is why the check is the first thing in the method.

SendMatchingCancel is the one with something ahead of the check: it sets matchingComplete to true before looking at the socket at all. That must stay in front of the call to ConnectFirst. If it moved below, a cancel on a closed socket would leave the flag false until the connection came up, and a pending timeout could still find a match to cancel. I leave that statement and its comment where they are.

Connect might also raise connectSuccess before it returns; whether it can is a matter for SocketWorker. Even so, the behaviour matches. The handler is subscribed before Connect in both versions, so a nested run would send the request, and the outer call would then do nothing more: today because the else branch is skipped, afterwards because ConnectFirst returns false. It matters that ConnectFirst does not read soc.connected again after connecting, since that could make the outer call send a second time.

I considered going further and folding the request building into the shared method too, for instance by passing the request and its code. The four request types fill different fields, practice and tutorial have follow-up work after sending, and three of the four send an analytics event while cancel does not. A method covering all that would need callbacks or switches and would hide the very part that differs. Wrapping each body in a lambda for the shared method to run is no better, because the handler that is registered must be the whole virtual method, not just its tail. A plain yes or no answer keeps each request readable.

The comments have to follow the code. The note on stacking moves from SendMatching into ConnectFirst, and a summary there states what true and false mean. The header comment speaks of each method connecting first by itself, so it should name ConnectFirst as the place where that happens. The comments about the pending practice match and the tutorial timeout describe statements that do not change, so they only lose a level of indentation.

Tests should pin down the sequence rather than the helper itself. With a fake socket that is down, calling any of the four methods twice should leave one handler and send nothing; once the connection succeeds, exactly one request with the right code should go out, 1000, 1010, 1006 or 1007. A cancel on a closed socket should set matchingComplete at once, while a practice or tutorial send should clear it only after the request. One case with a subclass overriding SendMatchingCancel should check that the override is what runs after connecting.

@@ -1,7 +1,7 @@
 /*
  * Handles matchmaking over the socket inherited from SocketWorker. Each Send method builds a
- * request and wraps it in CommonSocketData with a fixed code and the user id. If the socket is not
- * connected, the method connects first and runs again once the connection succeeds. Replies arrive
+ * request and wraps it in CommonSocketData with a fixed code and the user id. ConnectFirst runs
+ * before that: if the socket is down, it connects and has the method run again. Replies arrive
  * in onParseFinish. A match notification fills the shared BattleInfo, deducts stamina and switches
  * to the battle stage subscene, while a cancel reply removes listeners and disconnects.
  * matchingComplete and timeOutFlag are shared with WorkMatchingWait, which cancels a tutorial
@@ -80,6 +80,23 @@
 			this.binfo.ResetFlag();
 			// Nothing is pending at start, so a timeout check run now would do nothing.
 			this.matchingComplete = true;
+		}
+
+		/// <summary>
+		/// Returns true when the socket is connected and the caller may send now. Otherwise it
+		/// registers send to run once the connection succeeds, connects and returns false.
+		/// </summary>
+		private bool ConnectFirst(SocketWorker.OnConnectSuccess send)
+		{
+			// Removing the handler first keeps handlers from stacking over repeated calls.
+			this.connectSuccess -= send;
+			if (this.soc.connected)
+			{
+				return true;
+			}
+			this.connectSuccess += send;
+			this.Connect();
+			return false;
 		}
 
 		public virtual void CancelMatching()
@@ -144,23 +161,15 @@
 
 		public virtual void SendMatching()
 		{
-			// Removing the handler first keeps handlers from stacking over repeated calls. If the
-			// socket is down, the method re-registers itself and connects, so it runs again on
-			// success.
-			this.connectSuccess -= new SocketWorker.OnConnectSuccess(this.SendMatching);
-			if (!this.soc.connected)
-			{
-				this.connectSuccess += new SocketWorker.OnConnectSuccess(this.SendMatching);
-				this.Connect();
-			}
-			else
-			{
-				MonoBehaviourSingleton<AdSDKManager>.Instance.SendAnalyticsEvent(AdSDKAppEvent.MatchingStart);
-				Zallezo.data.MatchingRequest matchingRequest = new Zallezo.data.MatchingRequest();
-				matchingRequest.user_id = MonoBehaviourSingleton<ApplicationModel>.Instance.userInfo.userId;
-				matchingRequest.matchingCond = this.condition;
-				this.soc.sendRequest(new CommonSocketData(1000, matchingRequest.user_id, matchingRequest, true));
-			}
+			if (!this.ConnectFirst(new SocketWorker.OnConnectSuccess(this.SendMatching)))
+			{
+				return;
+			}
+			MonoBehaviourSingleton<AdSDKManager>.Instance.SendAnalyticsEvent(AdSDKAppEvent.MatchingStart);
+			Zallezo.data.MatchingRequest matchingRequest = new Zallezo.data.MatchingRequest();
+			matchingRequest.user_id = MonoBehaviourSingleton<ApplicationModel>.Instance.userInfo.userId;
+			matchingRequest.matchingCond = this.condition;
+			this.soc.sendRequest(new CommonSocketData(1000, matchingRequest.user_id, matchingRequest, true));
 		}
 
 		public virtual void SendMatchingCancel()
@@ -168,61 +177,46 @@
 			// Marked complete before sending, so a pending timeout check sees nothing left to
 			// cancel.
 			this.matchingComplete = true;
-			this.connectSuccess -= new SocketWorker.OnConnectSuccess(this.SendMatchingCancel);
-			if (!this.soc.connected)
-			{
-				this.connectSuccess += new SocketWorker.OnConnectSuccess(this.SendMatchingCancel);
-				this.Connect();
-			}
-			else
-			{
-				Zallezo.data.MatchingCancelRequest matchingCancelRequest = new Zallezo.data.MatchingCancelRequest();
-				matchingCancelRequest.user_id = MonoBehaviourSingleton<ApplicationModel>.Instance.userInfo.userId;
-				this.soc.sendRequest(new CommonSocketData(1010, matchingCancelRequest.user_id, matchingCancelRequest, true));
-			}
+			if (!this.ConnectFirst(new SocketWorker.OnConnectSuccess(this.SendMatchingCancel)))
+			{
+				return;
+			}
+			Zallezo.data.MatchingCancelRequest matchingCancelRequest = new Zallezo.data.MatchingCancelRequest();
+			matchingCancelRequest.user_id = MonoBehaviourSingleton<ApplicationModel>.Instance.userInfo.userId;
+			this.soc.sendRequest(new CommonSocketData(1010, matchingCancelRequest.user_id, matchingCancelRequest, true));
 		}
 
 		public virtual void SendPracticeMatching()
 		{
-			this.connectSuccess -= new SocketWorker.OnConnectSuccess(this.SendPracticeMatching);
-			if (!this.soc.connected)
-			{
-				this.connectSuccess += new SocketWorker.OnConnectSuccess(this.SendPracticeMatching);
-				this.Connect();
-			}
-			else
-			{
-				MonoBehaviourSingleton<AdSDKManager>.Instance.SendAnalyticsEvent(AdSDKAppEvent.MatchingStart);
-				Zallezo.data.PracticeMatchingRequest practiceMatchingRequest = new Zallezo.data.PracticeMatchingRequest();
-				practiceMatchingRequest.user_id = MonoBehaviourSingleton<ApplicationModel>.Instance.userInfo.userId;
-				practiceMatchingRequest.npc_id = this.npc_id;
-				this.soc.sendRequest(new CommonSocketData(1006, practiceMatchingRequest.user_id, practiceMatchingRequest, true));
-				// Marks the practice match as pending.
-				this.matchingComplete = false;
-			}
+			if (!this.ConnectFirst(new SocketWorker.OnConnectSuccess(this.SendPracticeMatching)))
+			{
+				return;
+			}
+			MonoBehaviourSingleton<AdSDKManager>.Instance.SendAnalyticsEvent(AdSDKAppEvent.MatchingStart);
+			Zallezo.data.PracticeMatchingRequest practiceMatchingRequest = new Zallezo.data.PracticeMatchingRequest();
+			practiceMatchingRequest.user_id = MonoBehaviourSingleton<ApplicationModel>.Instance.userInfo.userId;
+			practiceMatchingRequest.npc_id = this.npc_id;
+			this.soc.sendRequest(new CommonSocketData(1006, practiceMatchingRequest.user_id, practiceMatchingRequest, true));
+			// Marks the practice match as pending.
+			this.matchingComplete = false;
 		}
 
 		public virtual void SendTutorialMatching()
 		{
-			this.connectSuccess -= new SocketWorker.OnConnectSuccess(this.SendTutorialMatching);
-			if (!this.soc.connected)
-			{
-				this.connectSuccess += new SocketWorker.OnConnectSuccess(this.SendTutorialMatching);
-				this.Connect();
-			}
-			else
-			{
-				MonoBehaviourSingleton<AdSDKManager>.Instance.SendAnalyticsEvent(AdSDKAppEvent.MatchingStart);
-				Zallezo.data.TutorialMatchingRequest tutorialMatchingRequest = new Zallezo.data.TutorialMatchingRequest();
-				tutorialMatchingRequest.user_id = MonoBehaviourSingleton<ApplicationModel>.Instance.userInfo.userId;
-				tutorialMatchingRequest.tutorialStage = this.stagenum;
-				tutorialMatchingRequest.mode = this.mode;
-				this.soc.sendRequest(new CommonSocketData(1007, tutorialMatchingRequest.user_id, tutorialMatchingRequest, true));
-				this.matchingComplete = false;
-				// Starts the timeout with SendMatchingCancel as the action to run if no match
-				// arrives in time.
-				base.StartCoroutine(this.WorkMatchingWait(new Action(this.SendMatchingCancel)));
-			}
+			if (!this.ConnectFirst(new SocketWorker.OnConnectSuccess(this.SendTutorialMatching)))
+			{
+				return;
+			}
+			MonoBehaviourSingleton<AdSDKManager>.Instance.SendAnalyticsEvent(AdSDKAppEvent.MatchingStart);
+			Zallezo.data.TutorialMatchingRequest tutorialMatchingRequest = new Zallezo.data.TutorialMatchingRequest();
+			tutorialMatchingRequest.user_id = MonoBehaviourSingleton<ApplicationModel>.Instance.userInfo.userId;
+			tutorialMatchingRequest.tutorialStage = this.stagenum;
+			tutorialMatchingRequest.mode = this.mode;
+			this.soc.sendRequest(new CommonSocketData(1007, tutorialMatchingRequest.user_id, tutorialMatchingRequest, true));
+			this.matchingComplete = false;
+			// Starts the timeout with SendMatchingCancel as the action to run if no match
+			// arrives in time.
+			base.StartCoroutine(this.WorkMatchingWait(new Action(this.SendMatchingCancel)));
 		}
 
 		/// <summary>
